The data panel in the test form lets a tester tune nine gameplay settings such as move speed, stop time and music fade, but its save action does nothing: values last only until the game exits and must be retyped every run. Saving should keep the values in the panel's boxes, and the next run should start with them once the test form is set up. A box that does not hold a number keeps its current value and shows it again after saving. Saving a setting at its starting value should forget any earlier saved one, so testers can get back to normal.

SaveDate has an empty body. Its name and its place beside the other click handlers say it is meant to answer the save button, so a tester who presses that button probably assumes the numbers are kept. They are not. The only thing that moves text from the boxes into GameDate today is closing the data panel, and that only writes to GameDate in memory.

The need is plain from what the panel does. Nine settings are read on open and written on close, from MoveSpeed through MusicFadeTime. Finding good values for them takes many runs, and each run starts from whatever GameDate holds at startup. Without a working save, the tester has to write the numbers down somewhere and type them back in.

Take a concrete case, and suppose MoveSpeed starts at 5. The tester types 8 and presses save. Under the present lines the press does nothing. Closing the panel then parses the text and sets GameDate.MoveSpeed to 8, and the next run is back at 5. Under the new lines the press writes 8 to GameDate and stores it under TestForm.MoveSpeed, and the next run sets GameDate.MoveSpeed to 8 when the form initialises.

Saving could be written as nine more lines next to the existing ones, but the same nine settings are already spelled out twice, once for filling the boxes and once for parsing them. Storing and restoring would make it four lists, and a tenth setting forgotten in one of them would fail silently. I prefer a single list in which each entry ties a box to its setting and its key, with filling, applying, saving and restoring all walking that list.

For each entry I use a small private class, DateItem, holding the key, the InputField and two delegates that read and write the GameDate member. Delegates suit this because the settings are separate members of GameDate and not elements of a collection. Reflection by name would be shorter, but a renamed setting would then break at run time instead of at compile time. The list has to be built in OnInit, because the InputField references belong to the form instance.

PlayerPrefs is the natural store. It comes with UnityEngine, which the file already imports, and it needs no path handling or file format of our own. Storing floats also avoids a culture problem: the boxes use ToString and TryParse under the current culture, so saved text could be misread on a machine whose decimal separator differs. The keys carry a TestForm prefix to keep them apart from anything else the game stores.

When to restore matters more than how. GameDate appears to be static, since its members are reached through the type name, so its values outlive any one form. If every OnInit reloaded the saved numbers, a form created again later in the same run could wipe out values the tester had changed but not saved. So the restore happens once per run, and a static dictionary that is null until then serves as the marker.

That dictionary does a second job. Before applying a saved value, RestoreDate records what the setting held, which is the value the game starts with. Persistence without a way back would be a trap, because a tester could pin a bad speed and forget the original. When a setting is saved at its starting value, its key is deleted. Carrying on the example, typing 5 and saving removes TestForm.MoveSpeed, and later runs follow whatever the code says, even if that default changes.

The comparison with the starting value uses the text form and not the floats. A value such as one third may be shown as 0.3333333, and parsing that text can give a slightly different float. Comparing floats would then treat an untouched box as a changed setting and pin it. Comparing the strings the boxes would show asks the question that matters, namely whether the tester sees the same number.

Pressing save has to apply the boxes first, because the panel is still open and GameDate still holds the old numbers. Afterwards I fill the boxes again. If the stop time box holds abc while GameDate.StopTime is 2, the parse fails, 2 is kept and compared with the starting value, and the box goes back to showing 2. Without the refill the tester would be looking at text that was never stored.

I also guard the apply step with datePanel.activeSelf. The boxes are filled only when the panel opens, so before that they hold whatever the scene gave them. If the save button can be reached while the panel is closed, which depends on the layout and still has to be checked, reading the boxes would put stale text into GameDate. With the guard, such a press simply stores the live values.

Closing the panel keeps its meaning. Text that parses is written and anything else leaves the setting alone, although a failed parse now skips the assignment instead of writing the current value back to itself. The step that restores ball speeds still comes after the values are applied. Closing without saving still changes only the current run, so a tester can try something without committing to it. Closing after a save parses the same text again and gives the same numbers.

One limit is worth knowing. The game procedure opens this form, so restored values arrive when the form initialises and not at program start. Any code that copies a setting earlier in the first run would probably keep the starting value until it reads GameDate again, and the order in which balls get their speed should be checked. I do not push speeds from OnInit, since the ball controllers may not exist by then. The static modelList that ball production and the tests read is still created first in OnInit, as it is now.

Tests should pin the round trip: with MoveSpeed starting at 5, save 8, clear the static state, initialise again and expect 8. A second should save 5 after 8 and expect the key to be gone. A third should put abc in a box, save, and expect both the setting and the box to show the previous number. A last one should change a setting without saving, initialise a second form in the same run, and expect the unsaved value to survive. Each of them needs to clear its PlayerPrefs keys so runs do not affect one another.

@@ -3,9 +3,10 @@
  * records a choice in a flag field (ballFlag, procedureFlag, animationFlag), and PanelChange
  * carries that choice out when the matching sub-panel is closed. The data panel freezes all balls
  * while it is open, fills its input fields from GameDate, and on close writes the parsed values
- * back before restoring speeds. Closing the model panel rebuilds the static modelList of enabled
- * ball colors. Listeners are added on every open and removed on close, and a switch button shows
- * or hides the whole test panel.
+ * back before restoring speeds. Its save button also stores them in PlayerPrefs, and the first
+ * OnInit of a run puts the stored values back into GameDate. Closing the model panel rebuilds the
+ * static modelList of enabled ball colors. Listeners are added on every open and removed on close,
+ * and a switch button shows or hides the whole test panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     class TestForm : UGuiForm
     {
+        /// <summary>
+        /// One box of the data panel, the GameDate setting behind it and its PlayerPrefs key.
+        /// </summary>
+        private class DateItem
+        {
+            public readonly string Key;
+            public readonly InputField Input;
+            public readonly Func<float> Read;
+            public readonly Action<float> Write;
+
+            public DateItem(string key, InputField input, Func<float> read, Action<float> write)
+            {
+                Key = key;
+                Input = input;
+                Read = read;
+                Write = write;
+            }
+        }
+
         public Button btn_testBall;
         public Button btn_testProcedure;
         public Button btn_Date;
@@ -101,6 +121,16 @@
         private int testIndex = 0;
 
         /// <summary>
+        /// Every setting of the data panel; filling, applying, saving and restoring all walk it.
+        /// </summary>
+        private List<DateItem> dateItems;
+        /// <summary>
+        /// The values the game started with, by key. Null until the saved values have been
+        /// restored, which happens once per run.
+        /// </summary>
+        private static Dictionary<string, float> builtInDate;
+
+        /// <summary>
         /// Static, so other code can read the chosen colors without a form instance; OnInit
         /// replaces it with a fresh empty list, and closing the model panel refills it.
         /// </summary>
@@ -112,6 +142,9 @@
             base.OnInit(userData);
 
             modelList = new List<int>();
+
+            BuildDateItems();
+            RestoreDate();
         }
 
         public override void OnOpen(object userData)
@@ -274,20 +307,7 @@
                     datePanel.SetActive(isOpen);
                     if (isOpen == false)
                     {
-                        float value;
-                        // Each setting keeps its current value when its text does not parse as a
-                        // float, so an empty or non-numeric box leaves it unchanged.
-                        // float.TryParse follows the current culture, which matches the ToString
-                        // used to fill the boxes on open.
-                        GameDate.MoveSpeed = float.TryParse(inputSpeed.text, out value) ? value : GameDate.MoveSpeed;
-                        GameDate.PillMaxDis = float.TryParse(inputPillMaxDis.text, out value) ? value : GameDate.PillMaxDis;
-                        GameDate.ReduceTime = float.TryParse(inputReduceTime.text, out value) ? value : GameDate.ReduceTime;
-                        GameDate.ReduceRate = float.TryParse(inputReduceRate.text, out value) ? value : GameDate.ReduceRate;
-                        GameDate.StopTime = float.TryParse(inputStopTime.text, out value) ? value : GameDate.StopTime;
-                        GameDate.FailDiscoTime = float.TryParse(inputDiscoime.text, out value) ? value : GameDate.FailDiscoTime; ;
-                        GameDate.EnterSpeed = float.TryParse(inputEnterSpeed.text, out value) ? value : GameDate.EnterSpeed;
-                        GameDate.EnterTime = float.TryParse(inputEnterTime.text, out value) ? value : GameDate.EnterTime;
-                        GameDate.MusicFadeTime = float.TryParse(musicFadeTime.text, out value) ? value : GameDate.MusicFadeTime;
+                        ApplyDate();
 
                        // Restores speed on the first GetVertexCount ball controllers, undoing the
                        // SetSpeed(0) applied when the panel opened.
@@ -307,15 +327,7 @@
 
                         // Fills the boxes with the live values, so a field left untouched goes
                         // back unchanged on close.
-                        inputSpeed.text = GameDate.MoveSpeed.ToString();
-                        inputPillMaxDis.text = GameDate.PillMaxDis.ToString();
-                        inputReduceTime.text = GameDate.ReduceTime.ToString();
-                        inputReduceRate.text = GameDate.ReduceRate.ToString();
-                        inputStopTime.text = GameDate.StopTime.ToString();
-                        inputDiscoime.text = GameDate.FailDiscoTime.ToString();
-                        inputEnterSpeed.text = GameDate.EnterSpeed.ToString();
-                        inputEnterTime.text = GameDate.EnterTime.ToString();
-                        musicFadeTime.text = GameDate.MusicFadeTime.ToString();
+                        FillDate();
                     }
                     break;
                 case 4:
@@ -435,9 +447,90 @@
             animationFlag = index;
         }
 
+        private void BuildDateItems()
+        {
+            dateItems = new List<DateItem>
+            {
+                new DateItem("TestForm.MoveSpeed", inputSpeed, () => GameDate.MoveSpeed, v => GameDate.MoveSpeed = v),
+                new DateItem("TestForm.PillMaxDis", inputPillMaxDis, () => GameDate.PillMaxDis, v => GameDate.PillMaxDis = v),
+                new DateItem("TestForm.ReduceTime", inputReduceTime, () => GameDate.ReduceTime, v => GameDate.ReduceTime = v),
+                new DateItem("TestForm.ReduceRate", inputReduceRate, () => GameDate.ReduceRate, v => GameDate.ReduceRate = v),
+                new DateItem("TestForm.StopTime", inputStopTime, () => GameDate.StopTime, v => GameDate.StopTime = v),
+                new DateItem("TestForm.FailDiscoTime", inputDiscoime, () => GameDate.FailDiscoTime, v => GameDate.FailDiscoTime = v),
+                new DateItem("TestForm.EnterSpeed", inputEnterSpeed, () => GameDate.EnterSpeed, v => GameDate.EnterSpeed = v),
+                new DateItem("TestForm.EnterTime", inputEnterTime, () => GameDate.EnterTime, v => GameDate.EnterTime = v),
+                new DateItem("TestForm.MusicFadeTime", musicFadeTime, () => GameDate.MusicFadeTime, v => GameDate.MusicFadeTime = v),
+            };
+        }
+
+        private void RestoreDate()
+        {
+            // Only the first form of a run restores, so a later one does not overwrite values that
+            // were changed but not saved.
+            if (builtInDate != null)
+            {
+                return;
+            }
+            builtInDate = new Dictionary<string, float>();
+            foreach (DateItem item in dateItems)
+            {
+                builtInDate[item.Key] = item.Read();
+                if (PlayerPrefs.HasKey(item.Key))
+                {
+                    item.Write(PlayerPrefs.GetFloat(item.Key));
+                }
+            }
+        }
+
+        private void FillDate()
+        {
+            foreach (DateItem item in dateItems)
+            {
+                item.Input.text = item.Read().ToString();
+            }
+        }
+
+        private void ApplyDate()
+        {
+            foreach (DateItem item in dateItems)
+            {
+                // An empty or non-numeric box leaves its setting unchanged. float.TryParse follows
+                // the current culture, which matches the ToString in FillDate.
+                float value;
+                if (float.TryParse(item.Input.text, out value))
+                {
+                    item.Write(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the boxes and stores every setting that differs from its starting value; a
+        /// setting back at its starting value loses its stored one.
+        /// </summary>
         private void SaveDate()
         {
-
+            // The boxes are only filled while the panel is open; otherwise the live values count.
+            if (datePanel.activeSelf)
+            {
+                ApplyDate();
+            }
+            // Shows what is really stored, also where the text did not parse.
+            FillDate();
+
+            foreach (DateItem item in dateItems)
+            {
+                // Compared as text, because a float can lose digits on its way through a box.
+                if (item.Read().ToString() == builtInDate[item.Key].ToString())
+                {
+                    PlayerPrefs.DeleteKey(item.Key);
+                }
+                else
+                {
+                    PlayerPrefs.SetFloat(item.Key, item.Read());
+                }
+            }
+            PlayerPrefs.Save();
         }
 
         private void ProductChange(int index)
